A caller that needs a plugin which is not in local storage yet only gets null from the lookup. It must then listen for the reload notification, look again after each reload and stop listening afterwards, and it is easy to miss a reload in between. Offer a ready-made, cancellable way to wait, without blocking the calling thread, until the plugin for a given module type and version is available locally. Existing plugin manager implementations must keep compiling unchanged.

The plugin manager contract has two halves that belong together but are never joined. LocatePlugin answers for the present moment and returns null when no matching plugin is found, while PluginsReloaded says that local storage has been read again without saying which plugins are now there. Anyone who wants one particular plugin as soon as it turns up has to combine the two by hand: look, subscribe, look again after every reload, unsubscribe.

The order of those steps is where hand-written versions go wrong. If a caller looks first, gets null and only then subscribes, a reload falling between the two goes unnoticed, and the caller may wait for a notification that has already passed. So I subscribe before the first lookup and count reloads in a semaphore that starts at zero. A reload raised during the lookup leaves a count behind, the next wait completes at once, and the plugin is looked up again. Several quick reloads cost at most a few redundant lookups.

The obvious home is a new member on IPluginManager, but PluginManager implements that interface and would stop compiling until it gained the member too. A default body in the interface depends on a language version and runtime I should not assume here. An extension method built only on LocatePlugin and PluginsReloaded avoids both problems and works for every implementation. The waiting is the same whichever manager sits behind it, so nothing is lost by keeping it outside.

I make it asynchronous even though UpdatePlugin is a plain blocking call with a token. If reloads are raised on a user interface thread and the waiter blocks that same thread, the notification can never arrive. Awaiting SemaphoreSlim.WaitAsync leaves the thread free and takes the CancellationToken directly; the only extra import is System.Threading.Tasks. I leave the semaphore undisposed on purpose: a notification already in flight when the handler is removed could still call Release, and on a disposed semaphore that would throw into whoever raises the event. Its wait handle is never requested, so there is no operating system handle to free.

Take module type "pump" and version 2.1 with nothing matching in storage. LocatePlugin returns null today, and it still does. The new wait gets that same null, stays pending through a reload that brings only version 2.0, assuming the manager does not count that as a match, and completes with the plugin after the reload that brings 2.1. If 2.1 is there from the start, the first lookup returns it and no waiting happens, even with a token that is already cancelled. With that cancelled token and no plugin, the task ends as cancelled.

The wait only listens; it starts no download and has no time limit of its own, so the documentation comment should say that the token is the way to give up. The comment on PluginsReloaded should point to it, since that is where someone about to write the loop will be reading. Tests with a fake manager should pin down four things: an immediate hit, a hit after a second reload, a reload raised from inside the first lookup, and the handler being removed after both success and cancellation.

@@ -10,6 +10,7 @@
 using SELLELIN.Tools.ProgressNamespace;
 using System.ComponentModel;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace SELLELIN.AppliancePluginLibrary
 {
@@ -27,7 +28,8 @@
         /// <returns>Plugin matching the given type and version or null if no matching plugin was found</returns>
         IPlugin1 LocatePlugin(string moduleType, Version version);
         /// <summary>
-        /// Raise an event to notify listeners that the plugins have been reloaded from the local plugin storage
+        /// Raise an event to notify listeners that the plugins have been reloaded from the local plugin storage.
+        /// To wait for one particular plugin, use <see cref="PluginManagerExtensions.WaitForPluginAsync"/>
         /// </summary>
         event EventHandler PluginsReloaded;
 
@@ -54,4 +56,42 @@
 
     }
 
+    /// <summary>
+    /// Operations available on every plugin manager
+    /// </summary>
+    public static class PluginManagerExtensions
+    {
+        /// <summary>
+        /// Wait until the desired plugin is available locally. Does not start a download and has no time limit of its own
+        /// </summary>
+        /// <param name="manager">Plugin manager to search</param>
+        /// <param name="moduleType">Type string of the target module type</param>
+        /// <param name="version">Version of the appliance to have plugin of</param>
+        /// <param name="cancellation">Cancellation token for giving up the wait</param>
+        /// <returns>Plugin matching the given type and version, never null</returns>
+        public static async Task<IPlugin1> WaitForPluginAsync(this IPluginManager manager, string moduleType, Version version, CancellationToken cancellation)
+        {
+            // Not disposed, a late notification may still release it
+            SemaphoreSlim reloads = new SemaphoreSlim(0);
+            EventHandler onReloaded = (sender, e) => reloads.Release();
+
+            // Subscribe before the first lookup so that no reload is missed
+            manager.PluginsReloaded += onReloaded;
+            try
+            {
+                IPlugin1 plugin = manager.LocatePlugin(moduleType, version);
+                while (plugin == null)
+                {
+                    await reloads.WaitAsync(cancellation);
+                    plugin = manager.LocatePlugin(moduleType, version);
+                }
+                return plugin;
+            }
+            finally
+            {
+                manager.PluginsReloaded -= onReloaded;
+            }
+        }
+    }
+
 }
